The play button on the cube-buying screen always loads level 3 once its delay has passed. The destination is fixed in code, so reordering the build or reusing the button elsewhere needs a code change. It should be settable per button, defaulting to today's level.

Right now, once m_bTouched is set and m_fTime grows past m_playDelayTime, Update writes the cube balance through BuyCubesLogic.UpdateNumCubesToData and then calls Application.LoadLevel(3). The header comment says the same thing: level 3 loads. The delay is already a public field, m_playDelayTime, that can be tuned in the inspector. The destination is not. It is a bare literal tied to one build order. If a scene is inserted or moved in the build settings, the button silently sends the player to the wrong place.

I want to expose the destination the same way the delay is exposed. That means a public int for the level index, defaulting to 3, and a public string for the level name. When the name is set it wins, because a name survives build reordering and an index does not. The load call picks between the two with string.IsNullOrEmpty, so an unset or empty name falls back to the index. I am not putting the choice into Enable, because BuyCubesLogic calls Enable() without arguments and that call must keep compiling. I am also not making it static like m_playOff and m_playOn, because the destination belongs to the button instance.

Callers keep today's behaviour. The example scene builds the button with AddComponent<BuyCubePlayBtn>() and sets only uiCamera. A freshly added component gets the field defaults: index 3 and no name. So after the delay it still calls Application.LoadLevel(3). If someone sets m_levelName to a scene name in the inspector, the same wait ends in Application.LoadLevel with that name, and the index is ignored. The balance update, the reset of m_fTime, clearing m_bEnable and SoundSystem.StopBGM all stay exactly where they are. The balance is therefore still saved before leaving whichever level is chosen.

The header comment has to change, because it names level 3 as the fixed destination. A check should pin down three things. With no configuration the button still loads index 3. A non-empty name takes priority over the index. An empty name behaves like no name.

@@ -3,12 +3,17 @@
  * inline. It does nothing until BuyCubesLogic.ShowBuyCubeMenu calls Enable. After a click lands on
  * it, the sprites swap and a fade and pressSFX start. Once the added-up time exceeds
  * m_playDelayTime, the cube balance goes out through BuyCubesLogic.UpdateNumCubesToData and then
- * level 3 loads.
+ * the configured level loads: m_levelName when it is set, otherwise m_levelIndex (3 by default).
  */
 using UnityEngine;
 
 public class BuyCubePlayBtn : MonoBehaviour {
     public float m_playDelayTime = 1.0f;
+
+    // Level loaded after the play delay. A non-empty m_levelName takes priority over m_levelIndex,
+    // since a name does not depend on the build order.
+    public int m_levelIndex = 3;
+    public string m_levelName;
     public Camera uiCamera;
     public AudioClip pressSFX;
 
@@ -58,7 +63,10 @@
                     // The balance is written before the level load, so changes made on this screen
                     // go out before the screen is left.
                     BuyCubesLogic.UpdateNumCubesToData();
-                    Application.LoadLevel(3);
+                    if (string.IsNullOrEmpty(m_levelName))
+                        Application.LoadLevel(m_levelIndex);
+                    else
+                        Application.LoadLevel(m_levelName);
 
                     m_fTime = 0.0f;
 
